Sending the current configuration to a device starts the moment the command is executed. The surrounding application gets no chance to ask the user first, although a send to the wrong device probably replaces settings that are tedious to restore. Let the application be consulted before each send, tell it which device is concerned, and let it call the send off. Once one party objects, nobody else should be asked. If another exclusive communication has begun by the time everyone has agreed, the send must not start. Where nobody asks to be consulted, sending works as it does today.

ExecuteInternal goes straight to work. It takes a cancellation token source from the view model's progress object, wraps InteractiveSendCurrentConfiguration in an InteractiveTaskRunner and hands that to _exclusiveCommunication.RunInteractiveTask. Nothing between the click and the start lets other code step in. The only way out is tokenSource.Cancel() through the update method, and that acts on a task which has already been handed over. For an operation that writes to a device this is late, because part of the configuration may already have arrived.

The command itself should not own the question. A message box inside ExecuteInternal would need new wording, and the Text and ToolTip properties show that this class takes its wording from Properties.Resources, which I would have to extend as well. It would also force a prompt on every user of the command. An event fits better: the command announces the send, and the application decides whether to show a dialog, apply a rule or do nothing. CommunicationCommands holds the command in the static field SendConfiguration, so the application has one known object to subscribe to. The price is that a subscriber stays referenced as long as that field does, so a short-lived window has to unsubscribe.

For the event data I derive from CancelEventArgs in System.ComponentModel, because its Cancel property is the usual .NET way to veto a pending action. The only addition is a read-only Device, so that a prompt can say which device is about to receive the configuration. IDevice is the right type for it, since IsSupportedFor already accepts parameter.Device as an IDevice.

Raising the event in the ordinary way has a flaw here. With several subscribers, all of them run even after the first has set Cancel to true, so the user could answer no and then face a second question. A later handler could even set Cancel back to false. I therefore walk the invocation list and return at the first veto. Suppose two handlers are attached and the first sets Cancel to true. Today there is no such hook, so RunInteractiveTask is always reached. With the new code ConfirmSending returns false, the second handler is never called, and ExecuteInternal returns before it touches the progress object.

The other difficulty is time. A handler that shows a modal dialog can keep it open for minutes, while the dialog still pumps messages. CanExecuteInternal requires _exclusiveCommunication.Value to be false, but that answer may be stale once the dialog closes. So after all handlers have agreed I evaluate CanExecuteInternal again. If Value has become true in the meantime, the result is false and the send does not start, even though Cancel was left at false. The send is then dropped silently, which I accept because the command would be disabled in that state anyway.

That second check must not leak into the case without subscribers. Today ExecuteInternal does not look at _exclusiveCommunication.Value itself, and whether the base class checks before calling it is something I cannot assume. ConfirmSending therefore returns true immediately when the event has no handlers, and execution continues exactly as before.

The position of the query matters too. GetCancellationTokenSource belongs to the progress object and may well reset or prepare something there, so I ask before calling it. A declined send then leaves the progress object alone. An exception thrown by a handler leaves ExecuteInternal at the same early point, with no task started. I do not catch it, because a failed confirmation should not count as consent.

Tests should use a fake IExclusiveCommunicationTaskRunner and pin down four cases. Without handlers, RunInteractiveTask is called once. With an agreeing handler it is also called once, and the handler has received the view model's device. With a vetoing handler followed by a second one, neither the second handler nor RunInteractiveTask is called. With a handler that makes Value true and leaves Cancel at false, RunInteractiveTask is not called either. DeviceCommands exposes a separate SiteExplorerSendDeviceConfigurationCommand; whether sends from there should raise the same question still has to be checked, since subscribing to SendConfiguration probably does not cover them.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Tormera.Common;
 using Tormera.Common.Gui;
 using Tormera.Communications.Gui.Devices;
@@ -14,6 +15,12 @@
     public class SendDeviceConfigurationCommand : Tormera.Common.Commands.WpfUiCommandBase<IndividualDeviceViewModel>
     {
         private readonly IExclusiveCommunicationTaskRunner _exclusiveCommunication;
+
+        /// <summary>
+        /// Raised before the configuration is sent. A handler can set <see cref="CancelEventArgs.Cancel"/>
+        /// to keep the send from starting; the remaining handlers are then not called.
+        /// </summary>
+        public event EventHandler<ConfigurationSendingEventArgs> ConfigurationSending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SendDeviceConfigurationCommand"/> class.
@@ -36,6 +43,28 @@
             return !_exclusiveCommunication.Value && IsSupportedFor(parameter?.Device);
         }
 
+        private bool ConfirmSending(IndividualDeviceViewModel parameter)
+        {
+            var handlers = ConfigurationSending;
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            var args = new ConfigurationSendingEventArgs(parameter.Device);
+            foreach (EventHandler<ConfigurationSendingEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            // Another exclusive communication may have started while a handler was waiting for the user.
+            return CanExecuteInternal(parameter);
+        }
+
         private static bool IsSupportedFor(IDevice parameterDevice)
         {
             return parameterDevice is AdrDevice || parameterDevice is Adr6000Device;
@@ -47,6 +76,11 @@
         /// <param name="parameter">The method parameter.</param>
         protected override void ExecuteInternal(IndividualDeviceViewModel parameter)
         {
+            if (!ConfirmSending(parameter))
+            {
+                return;
+            }
+
             var tokenSource = parameter.DeviceCommandParameters.Progress.GetCancellationTokenSource();
 
             var task = new InteractiveTaskRunner(new InteractiveSendCurrentConfiguration(parameter.Device)
@@ -69,4 +103,20 @@
         /// </summary>
         public override string ToolTip => Properties.Resources.SendDeviceConfigurationCommand_ToolTip;
     }
+
+    /// <summary>
+    /// Event data for <see cref="SendDeviceConfigurationCommand.ConfigurationSending"/>.
+    /// </summary>
+    public class ConfigurationSendingEventArgs : CancelEventArgs
+    {
+        public ConfigurationSendingEventArgs(IDevice device)
+        {
+            Device = device;
+        }
+
+        /// <summary>
+        /// Gets the device that is about to receive the configuration.
+        /// </summary>
+        public IDevice Device { get; }
+    }
 }
